Rocco's timed moves last either exactly seven or exactly three seconds, so players soon learn when the chase ends and the next attack starts. Designers need a further timed move for the pattern lists whose length varies on each use, within a shortest and longest time set in the inspector. Existing pattern lists and the two fixed moves must behave as they do today.

The pattern enum offers two timed moves, Move7Sec and Move3Sec, and each case writes a literal into m_RemainMoveTime: 7 or 3. Nothing in the inspector influences those numbers. A designer who wants a less readable chase can only alternate the two entries, and since the lists are fixed arrays, that alternation is itself something a player can memorise.

I want a third kind of move that draws its length when it starts. The simplest alternative is to turn the two literals into fields, but then a pattern called Move7Sec could last five seconds, and the length would still be the same every time. Adding random jitter to the existing moves would alter fights that are already tuned. A separate entry, MoveRandomSec, leaves both fixed moves alone and lets each list opt in. Its limits are two public floats next to the pattern arrays, defaulting to 3 and 7 so that the range spans the moves designers already know.

The two present cases are identical apart from the number: they set the timer, target the player, change the speed to m_Speed, turn following on and call SetState(State.Move, true). A third copy would be one more block to keep in step, so I put that sequence in a private StartTimedMove that takes the duration and keeps the same order. Move7Sec then passes 7f and Move3Sec passes 3f, which gives the timer the values it gets now. The comment on m_RemainMoveTime names only the two fixed patterns, so it has to speak of timed moves in general.

The position of the new enum member matters. The arrays are public fields of an enum type, and Unity stores such values as numbers, so inserting a member in the middle would silently shift saved lists. Placed after Move3Sec, it leaves Idle, Move7Sec and the others with the numbers they have. The animation event delegator only calls the bomb, projectile and rush methods on the boss, so nothing there is affected.

For a list holding Move7Sec and then Move3Sec, the timer starts at 7 and then at 3, both today and afterwards. With MoveRandomSec and the default limits, one use might start at 4.2 and the next at 6.1. Limits of 5 and 5 always give 5. If the limits are entered the wrong way round, the float form of Random.Range still returns a value between them, so I add no special handling. A limit of zero or less can produce a move that ends almost at once, because the countdown is already spent. A test should pin down that the fixed moves still start at 7 and 3, that the random one stays within its limits and is drawn afresh on each use, and that the numeric values of the existing patterns are unchanged.

@@ -21,12 +21,19 @@
         Attack4,
         Idle,
         Move7Sec,
-        Move3Sec
+        Move3Sec,
+        // New patterns go at the end, because saved pattern lists store these values as numbers.
+        MoveRandomSec
     }
 
     [Header("-- Rocco --")]
     public AttackPattern[] attackPattern = new AttackPattern[0];
     public AttackPattern[] attackPattern_Damaged = new AttackPattern[0];
+    /// <summary>
+    /// Limits in seconds for MoveRandomSec; each such move draws a new time between them.
+    /// </summary>
+    public float randomMoveTimeMin = 3f;
+    public float randomMoveTimeMax = 7f;
     /// <summary>
     /// Multiplies speed in the damaged phase; with speed 2 and rate 1.5, the boss moves at 3.
     /// </summary>
@@ -144,7 +151,7 @@
 
     private int m_ProjectileCount;
     /// <summary>
-    /// Countdown for the Move7Sec and Move3Sec patterns; Update ends the move when it reaches zero.
+    /// Countdown for the timed move patterns; Update ends the move when it reaches zero.
     /// </summary>
     private float m_RemainMoveTime;
     private float m_ProjectileRadius;
@@ -634,22 +641,13 @@
             // Timed moves chase the player. The timer in Update or an earlier arrival ends them
             // through CheckNextPattern.
             case AttackPattern.Move7Sec:
-                m_RemainMoveTime = 7;
-
-                m_FollowMove.targetTransform = m_Player.transform;
-                m_FollowMove.ChangeSpeed(m_Speed);
-                m_FollowMove.isFollow = true;
-
-                SetState(State.Move, true);
+                StartTimedMove(7f);
                 break;
             case AttackPattern.Move3Sec:
-                m_RemainMoveTime = 3;
-
-                m_FollowMove.targetTransform = m_Player.transform;
-                m_FollowMove.ChangeSpeed(m_Speed);
-                m_FollowMove.isFollow = true;
-
-                SetState(State.Move, true);
+                StartTimedMove(3f);
+                break;
+            case AttackPattern.MoveRandomSec:
+                StartTimedMove(Random.Range(randomMoveTimeMin, randomMoveTimeMax));
                 break;
             case AttackPattern.Idle:
                 SetState(State.Idle);
@@ -661,6 +659,17 @@
         m_AttackIndex++;
     }
 
+    private void StartTimedMove(float moveTime)
+    {
+        m_RemainMoveTime = moveTime;
+
+        m_FollowMove.targetTransform = m_Player.transform;
+        m_FollowMove.ChangeSpeed(m_Speed);
+        m_FollowMove.isFollow = true;
+
+        SetState(State.Move, true);
+    }
+
     public override void OnFinishProvoke()
     {
         base.OnFinishProvoke();
